When an MText context record ends too close to the end of the stream, the reader skips its owner, reactor and scale handles without any sign. A caller cannot tell that from a record that simply stores no hard owner. Let callers ask the reader whether the handles were read, without changing what is read.

ReadTail returns at once when GetPosition() is greater than GetStream().GetLength() - 24L. In that case it assigns neither SoftOwner, HardOwner nor ScaleName, and it adds nothing to Reactors. The method returns void and records nothing about the early return. HardOwner is ambiguous in particular, because it is also left unassigned on a normal read when _hardOwner is true. Code that later resolves owners therefore has to guess whether the record has no hard owner or whether its handles were never reached.

I add a read-only property, TailHandlesRead, to the reader. ReadTail clears it on entry and sets it only after ScaleName has been assigned. Setting it last means that an exception from one of the handle reads leaves it false, so a half-read tail is not reported as complete. Throwing on the early return would break files that load today, and a bool return value would change the signature that DwgMTextContextReader overrides. I also prefer not to put the flag on ContextData, since it describes how the reading went and not the drawing object itself.

Take a stream of length 1000, where the limit is 976. At position 977 the method returns early, both now and afterwards, but TailHandlesRead is then false. At position 976 the comparison is not true, so the handles are read. With Numreactors equal to 1 and _hardOwner true, the method fills SoftOwner, one reactor and ScaleName and leaves HardOwner alone. Today that unassigned HardOwner looks the same as in the first case, whereas with the property the caller sees true and knows that the record stores no hard owner.

DwgMTextContextReader calls base.ReadTail() from its own override, so it gets the right value without being touched. The order of the handle reads and the 24-byte limit stay as they are. The class summary describes ReadTail, so it should mention the property too. Tests should pin down positions 976 and 977 for that length, and a record whose hard owner bit is true, where the property must still be true.

@@ -5,7 +5,8 @@
 /// and ReadTail. ReadColumns stops after a zero count and reads ColumnType heights only when the
 /// background flag is 0 and the count is exactly 2. ReadTail does nothing when within the last 24
 /// bytes. Otherwise it reads the soft owner, one handle per reactor, the hard owner only when the
-/// stored bit was false, then the scale handle. ReadCommonData adds the record to the document's
+/// stored bit was false, then the scale handle, and finally sets TailHandlesRead, which stays false
+/// when the handles were skipped. ReadCommonData adds the record to the document's
 /// object table.
 /// </summary>
 internal class MTextContextDataReader : DwgObjectReader
@@ -47,8 +48,17 @@
 		objects.Add(ContextData);
 	}
 
+	/// <summary>
+	/// Gets whether the last call of ReadTail read all handles of the record. It is false before
+	/// ReadTail has run, when ReadTail skipped the handles because the position was within the last
+	/// 24 bytes of the stream, and when reading a handle failed. When it is true and
+	/// ContextData.HardOwner was not assigned, the record itself stores no hard owner.
+	/// </summary>
+	public bool TailHandlesRead { get; private set; }
+
 	protected override void ReadTail()
 	{
+		TailHandlesRead = false;
 		if (GetPosition() > GetStream().GetLength() - 24L)
 		{
 			return;
@@ -64,6 +74,7 @@
 			ContextData.HardOwner = (num = ComputeRelativeHandle(ReadObjectRef())).ToString("X");
 		}
 		ContextData.ScaleName = (num = ComputeRelativeHandle(ReadObjectRef())).ToString("X");
+		TailHandlesRead = true;
 	}
 
 	private void ReadColumns()
